A box sweet vanishes the moment its flight ends. However well the goal spot is chosen, a player who gets there just after the box does finds nothing, and nothing on screen hints that it is about to go. Designers need an optional, per-prefab setting that lets a box rest at its goal for a chosen time and still be collected there. It should blink ever faster near the end of the wait, with the blink length and pace adjustable. Boxes that do not use the setting must behave exactly as they do now, and a reused box must never reappear invisible.

The flight is driven by a single number, `t`, which is `elapsed / duration`. As soon as `t` goes above 1 the box is switched off with `gameObject.SetActive(false)`. Arrival and disappearance are therefore the same event. The goal is a place the box passes through for about one frame, not a place where anyone can pick it up.

That is awkward because the goal is the most carefully tuned part of the component. There is an inspector `goalPosition`, a `goalPositionBlur` around it, and a captured base value so that the blur does not accumulate. All of that decides where the box ends up, yet being there is worth nothing to a player. The only way to give more time today is to raise `duration`, which slows the whole flight and changes how the throw feels.

So I want a second phase after the flight, with its own length. I call it `lingerDuration`, in seconds, with a default of 0. Zero means there is no second phase, so a prefab that never sets it goes through the existing `t > 1.0f` branch as before. That matters because `SweetsFactory` holds a `BoxSweetsController`, and existing prefabs probably rely on the box going away promptly.

Take `duration` 1 and `elapsed` 1.02. Today `t` is 1.02 and the box is deactivated. With `lingerDuration` left at 0 the new condition is false and the same thing happens. With `lingerDuration` 3, `Linger` receives about 0.02, which is less than 3, so the box is placed at the goal and stays active. When `elapsed` reaches 4 the waited time is 3, the comparison `lingered >= lingerDuration` holds, and the box is switched off.

The existing arrival branch carries on through the rest of the frame after deactivating, and its comment notes that the box is still placed once with `t` slightly above 1. That is harmless for a tiny overshoot. After a three second wait on a one second flight, though, `t` would be about 4, and the box could be placed far beyond its goal. The waiting phase therefore returns from `Update` on its own, including on the frame where it ends, and the old branch is reached past the end of the path only by boxes with no wait. I reword its comment to say so.

While waiting, the position is simply `goalPosition + startPosition` with `z` at 0, because the goal is an offset from the start. If the blurred offset is (-25, -22, 0) and the box starts at (40, 10, 0), it rests at (15, -12, 0). Setting the position exactly also removes whatever overshoot the last flight frame would have had. The rotation is set to identity: the spin covers three whole turns, so upright is where it should finish, and there is no visible snap beyond a frame's worth of angle.

A wait without any cue would only move the sudden disappearance a few seconds later, so the end of it needs a warning. Blinking is the plainest one and needs no new art. I let it quicken, going from `lingerBlinkSlowInterval` to `lingerBlinkFastInterval` over the last `lingerBlinkDuration` seconds, because a steady blink says that something is ending but not how soon. With the defaults of 1, 0.2 and 0.05, half a second before the end the progress is 0.5 and visibility changes every 0.125 seconds.

I considered working out visibility directly from the time left, with no state at all. That is tidy for a fixed rhythm, but once the interval shrinks, taking a remainder against a changing interval makes the phase jump about. A small timer that resets on every toggle is easier to reason about. On a frame longer than the interval it toggles once and moves on, which is fine for a visual cue.

The blink changes `enabled` on renderers and nothing else. Deactivating the object, or a child that carries a collider, could make the box uncatchable half the time, which would defeat the purpose. Since the collider is left alone, a box in a hidden blink can still be picked up. I gather the renderers once, in `InnerAwake`, right after `innerAwake` is set and before the master data lookup, so a missing row cannot skip the step. Renderers that are disabled at that point are left out, otherwise the blink would switch on something the prefab deliberately keeps hidden.

Reuse is the part most likely to go wrong. A box can be switched off during a hidden blink, whether the wait runs out, it is collected, or `ExiterTrigger` passes it. Restoring visibility at each of those exits would be easy to miss in one of them. `OnEnable` is the one point every reuse goes through, so I restore it there. On the very first enable the renderer array does not exist yet, but `blinkVisible` starts as true and `SetBlinkVisible` returns when nothing changes, so the array is not touched. The blink timer goes back to zero in `Initialize`, next to `elapsed`.

The odd settings need a look too. A `lingerBlinkDuration` of 0 means no blink: during the wait the remaining time is always above 0, so `UpdateBlink` returns before it would divide by that value. A blink longer than the wait makes the box blink from the moment it arrives, starting partway through the speed-up. The `Range` attributes keep negative times and zero intervals out of the inspector, in the same way the component already constrains `additionalEffectsRate` there.

The other reasons for leaving still apply during the wait. The header lists `ExiterTrigger` passing the box and the fall below y -32, and I do not treat a waiting box as exempt from either. A goal that ends up below that height will therefore not give a useful wait, which is something to remember when tuning prefabs. Both the wait and the blink advance by `Time.deltaTime`, so they stand still when the time scale is zero, just as the flight does.

The header says the box is deactivated when the path ends, which is no longer the whole story, so it needs a sentence about the wait. The new inspector fields get summary comments that explain how zero and overlong values behave, since the person setting them will probably not read `UpdateBlink`.

A play mode test should pin down a few things. With `lingerDuration` 0 the box goes inactive on the first frame past `duration`. With 3 it sits at start plus goal, upright and active, and goes inactive once three seconds have been waited. A player touching it during the wait should still collect it, hidden blink or not. The one I care about most switches the box off while its renderers are hidden, enables it again, and checks that every renderer which was on at the start is on again, while one the prefab keeps disabled stays off.

@@ -2,7 +2,9 @@
  * Flies a one-shot sweet from the spot where it was enabled toward a randomly blurred goal offset
  * over duration seconds, spinning three turns, and lets one player collect it. Initialize records
  * the start and picks the goal, and Update moves it linearly. Update deactivates it when the path
- * ends, when ExiterTrigger passes it, or when it falls below y -32. Either trigger callback calls
+ * ends, when ExiterTrigger passes it, or when it falls below y -32. A lingerDuration above 0 puts
+ * off the first of these: the box then waits at the goal, where it can still be caught, and blinks
+ * faster and faster before it goes. Either trigger callback calls
  * CatchByPlayer, which spawns effects and gives sound and fire points to the local player. It then
  * deactivates the box whoever caught it.
  */
@@ -24,6 +26,27 @@
     public float goalPositionBlur = 10.0f;
     public Vector3 goalPosition = new Vector3(-30f, -20f);
     /// <summary>
+    /// Seconds the box waits at the goal after the path has ended. 0 makes it vanish on arrival.
+    /// </summary>
+    [Range(0, 30)]
+    public float lingerDuration = 0.0f;
+    /// <summary>
+    /// Seconds of blinking at the end of the wait. 0 means no blinking, and a value longer than
+    /// lingerDuration makes the box blink for the whole wait.
+    /// </summary>
+    [Range(0, 30)]
+    public float lingerBlinkDuration = 1.0f;
+    /// <summary>
+    /// Seconds between two changes of visibility when the blinking starts.
+    /// </summary>
+    [Range(0.02f, 1.0f)]
+    public float lingerBlinkSlowInterval = 0.2f;
+    /// <summary>
+    /// Seconds between two changes of visibility just before the box goes.
+    /// </summary>
+    [Range(0.02f, 1.0f)]
+    public float lingerBlinkFastInterval = 0.05f;
+    /// <summary>
     /// Stays null until the first Initialize captures the inspector goal, so the blur is always
     /// applied to that first value.
     /// </summary>
@@ -32,6 +55,18 @@
     bool initialized = false;
     bool innerAwake = false;
     bool hitTrigger = false;
+    /// <summary>
+    /// The renderers switched by the blink. Stays null until InnerAwake collects them.
+    /// </summary>
+    Renderer[] blinkRenderers = null;
+    /// <summary>
+    /// Whether blinkRenderers are currently shown.
+    /// </summary>
+    bool blinkVisible = true;
+    /// <summary>
+    /// Seconds since the blink last changed the visibility.
+    /// </summary>
+    float blinkTimer = 0.0f;
     BattleSceneController scene;
     ObjectFollower exiterTrigger;
     BattleCameraController runCamera;
@@ -39,6 +74,9 @@
     {
         initialized = false;
         gameObject.SetActive(true);
+        // The previous use may have ended during a hidden blink. Every reuse passes here, so no
+        // exit has to restore the renderers itself.
+        SetBlinkVisible(true);
     }
     void OnDisable()
     {
@@ -76,8 +114,16 @@
         // With duration 1 and elapsed 0.5, t is 0.5, putting the box at start plus half of
         // goalPosition and rotated 540 degrees.
         float t = elapsed / duration;
-        // Deactivation here does not end the frame, so the box is still placed once with t
-        // slightly above 1.
+        // The wait ends the frame itself, because t keeps growing during it and would place the
+        // box far beyond the goal.
+        if (t > 1.0f && lingerDuration > 0.0f)
+        {
+            Linger(elapsed - duration);
+            elapsed += Time.deltaTime;
+            return;
+        }
+        // Only a box without a wait gets here past the end of the path. Deactivation does not end
+        // the frame, so the box is still placed once with t slightly above 1.
         if (t > 1.0f)
         {
             gameObject.SetActive(false);
@@ -151,6 +197,8 @@
         // innerAwake is set before the master data lookup, so a missing "sweets_base" row keeps
         // the inspector's addFirePoint.
         innerAwake = true;
+        // Renderers that the prefab keeps disabled are left out, so the blink never shows them.
+        blinkRenderers = System.Array.FindAll(GetComponentsInChildren<Renderer>(true), (r) => r.enabled);
         var sweetsData = (SweetsBase)GameData.masterData.GetList("sweets_base").Find((d) => int.Parse(d["id"]) == (int)sweetsType);
         if (sweetsData == null)
         {
@@ -158,10 +206,69 @@
         }
         addFirePoint = sweetsData.add_fire_point;
     }
+    /// <summary>
+    /// Keeps the box at the goal and deactivates it once the wait is over.
+    /// </summary>
+    /// <param name="lingered">Seconds since the path ended</param>
+    void Linger(float lingered)
+    {
+        if (lingered >= lingerDuration)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+        Vector3 position = goalPosition + startPosition;
+        position.z = 0.0f;
+        transform.position = position;
+        // The spin is three whole turns, so the box comes to rest upright.
+        transform.rotation = Quaternion.identity;
+
+        UpdateBlink(lingerDuration - lingered);
+    }
+    /// <summary>
+    /// Blinks the box during the last lingerBlinkDuration seconds of the wait.
+    /// </summary>
+    /// <param name="remaining">Seconds left until the box goes, always above 0</param>
+    void UpdateBlink(float remaining)
+    {
+        // A lingerBlinkDuration of 0 always returns here, so the division below is safe.
+        if (remaining > lingerBlinkDuration)
+        {
+            return;
+        }
+        // With the default values and 0.5 seconds left, progress is 0.5 and the interval 0.125.
+        float progress = 1.0f - remaining / lingerBlinkDuration;
+        float interval = Mathf.Lerp(lingerBlinkSlowInterval, lingerBlinkFastInterval, progress);
+        blinkTimer += Time.deltaTime;
+        if (blinkTimer < interval)
+        {
+            return;
+        }
+        blinkTimer = 0.0f;
+        SetBlinkVisible(!blinkVisible);
+    }
+    /// <summary>
+    /// Shows or hides the box without touching its collider, so a hidden box can still be caught.
+    /// </summary>
+    void SetBlinkVisible(bool visible)
+    {
+        // Nothing is hidden before InnerAwake, so the first OnEnable returns here while
+        // blinkRenderers is still null.
+        if (blinkVisible == visible)
+        {
+            return;
+        }
+        blinkVisible = visible;
+        for (int i = blinkRenderers.Length - 1; i >= 0; i--)
+        {
+            blinkRenderers[i].enabled = visible;
+        }
+    }
     void Initialize()
     {
         hitTrigger = false;
         elapsed = 0.0f;
+        blinkTimer = 0.0f;
         startPosition = transform.position;
         // goalPosition is offset from the original goal on every reuse.
         if (baseGoalPosition == null)
